The grid lets callers set ItemsAspect and ItemsStretch, but neither has any effect: cells always take an equal share of the content area, whatever proportions were asked for. Make both work. Cells should keep the ItemsAspect ratio, and ItemsStretch should decide whether they fit inside their share, cover it, stay just big enough for the largest child, or ignore the ratio. Spacing between cells must stay exact, spare room should be split evenly around the cells, and a grid with unbounded height should ask for the height its proportions need. Grids that set no usable ItemsAspect must lay out as today.

ItemsAspect and ItemsStretch are public properties with ordinary getters and setters, so a caller can set them and reasonably expect square or widescreen cells. The sizing code never asks for either. Measure divides the available space by the column and row counts and hands that share to every child; arrange divides the content rectangle the same way and walks the cells across it. The settings are accepted and silently ignored, which is worse than not offering them.

The first question is what the two values mean together. ItemsAspect is a Size, but its name says proportions, so I treat only the ratio as significant: 16 by 9 and 160 by 90 give the same cells. ItemsStretch then follows the usual sense of the Stretch values. Uniform gives the largest cell of that ratio inside the share, UniformToFill the smallest one that covers it, and Fill ignores the ratio. None has no natural size to fall back on except the children, so it becomes the smallest cell of the ratio that holds the largest child.

An alternative is to leave the cells alone and shrink each child's rectangle inside its cell. It is a smaller change, but it makes ColumnSpacing and RowSpacing untrue: the visible distance between two children becomes the spacing plus whatever the ratio leaves over. I would rather size the cells themselves, keep the gaps exact, and centre the whole block of cells in the content rectangle. When the block is larger than the content it starts at the top left and runs past the right or bottom edge, so the first cells stay in reach.

Take a content area of 320 by 200, three columns, two rows, both spacings 10 and an ItemsAspect of 1 by 1. Today each cell is (320 - 20) / 3 = 100 wide and (200 - 10) / 2 = 95 high, so it is not square. With Uniform the cell becomes 95 by 95, the block is 305 by 200, and the spare 15 is split into 7.5 on each side. The columns start at 7.5, 112.5 and 217.5. With UniformToFill the cell is 100 by 100 and the block is 210 high, 10 more than the content.

Measure matters just as much, because a grid in a vertically scrolling parent probably gets an infinite height. Take a constraint of 320 by infinity with no border or padding, the same columns, rows and spacings, an aspect of 2 by 1, and children that want 40 by 20. The present lines return 40 * 3 + 20 = 140 by 20 * 2 + 10 = 50. A parent that grants only that height leaves no room for cells 100 wide at the right ratio. The new lines derive the height from the finite width: the cell is 100 by 50 and the grid asks for 320 by 110. Arranging it at 320 by 110 then yields the same 100 by 50 cell, so the two passes agree.

That means an infinite axis has to be left out of the scale choice instead of taking part in a minimum or maximum. For Uniform the minimum would happen to work, but for UniformToFill the maximum would give an infinite cell, and returning an infinite size from measure is an error in WPF. If both axes are infinite there is no share to scale to, so the cell falls back to the smallest one around the largest child, the same rule None uses.

For UniformToFill with both axes finite, the covering cell is larger than the share on one axis. If measure reported that, the panel would ask for more than it was offered and its border would probably be drawn outside its slot. So children are measured against the covering cell, while the reported size is capped at the share on each axis. The overflow then belongs to the cells and not to the panel, and ClipTo remains the place to decide whether it is cut.

For None the children still need a limit during measure, otherwise long text would never wrap. I measure them against the fitted cell, the same one Uniform uses. A child's desired size does not exceed the size it was measured with, so the cell built around the largest child cannot exceed the fitted cell either. In arrange the same largest size is read again from the children, which is why finding it becomes a shared helper instead of staying inside the measure loop.

The row wrap needs care. The loop starts a new row when X reaches the content's right edge minus 1, which is only correct while the cells span the content exactly. With a content area of 320 by 410 and square UniformToFill cells, the cell is 200 by 200 and X goes 0, 210, 420. Against the present limit of 319 the row would end after two cells although there are three columns. With Uniform in a wide area the opposite happens and extra cells slip into the row. So both the limit and the X that each new row returns to have to come from the block of cells.

I keep the position-based wrap instead of switching to a column counter. A counter would be cleaner in isolation, but it could change what happens for content narrower than a pixel or for unusual spacings, and that is outside this request. With no aspect in force the block is simply the content rectangle, so the limit, the starting point and the cell size come from the same expressions as now.

That is also the compatibility argument. An aspect counts only if width and height are both positive and finite, so a zero, empty or NaN size leaves the old path in place. The default is probably a zero size, which should be confirmed against the registration. I also prefer ignoring unusable values to rejecting them, since setting one succeeds today. One place in the program builds a UniformGrid for a debug adorner and another binds FirstColumn on one; neither depends on new API. The FirstColumn offset stays as it is and simply starts from the block's left edge.

An empty grid is an easy trap. The counts probably never fall below one, so a grid with no visible children would still reserve a full cell: at 300 wide with a square aspect and one column, 300 of blank height. Measure therefore applies the ratio to its result only if at least one child is not collapsed. Hidden children count, because arrange gives them a slot.

Several comments would become false and have to follow: the one saying cells fill the content rectangle, the measure example that presents the share as what each child is measured against, and the one saying wrapped rows start at contentRect.X. The summary of which properties affect what should also name the two that now matter to measure. I expect no new invalidation to be needed, since a fresh measure is followed by an arrange in WPF.

Tests should pin the 320 by 200 case for Uniform and UniformToFill, including child positions, and the 320 by infinity case with its 320 by 110 result. The 320 by 410 case guards the wrap by checking that the third child stays in the first row. None needs a case where the largest child decides the cell, and both-infinite needs one that proves the result is finite. A grid with no ItemsAspect, one with Fill, and one whose children are all collapsed should return exactly what they return today.

@@ -1,6 +1,8 @@
 /*
  * Lays out children in equal cells like the WPF UniformGrid it derives from, and adds column and
- * row spacing, padding, a border with corner radii, background sizing and clipping.
+ * row spacing, padding, a border with corner radii, background sizing and clipping. Cells share
+ * the content area evenly unless ItemsAspect gives them proportions to keep; ItemsStretch then
+ * decides how large they get, and the block of cells is centred in the content area.
  * MeasureOverride has the base class compute its column and row counts and reads them by
  * reflection. ArrangeOverride reads the same counts again, so it relies on measure having run
  * first, which WPF layout order ensures. ArrangeOverride also picks a simple or a geometry-based
@@ -163,16 +165,105 @@
 		set { SetValue(RowSpacingProperty, value); }
 	}
 
+	/// <summary>
+	/// Proportions, width to height, that every cell keeps. Only the ratio counts, so 16 by 9 and
+	/// 160 by 90 mean the same. A size without a positive, finite width and height sets no
+	/// proportions, and ItemsStretch then has no effect.
+	/// </summary>
 	public Size ItemsAspect
 	{
 		get { return (Size)GetValue(ItemsAspectProperty); }
 		set { SetValue(ItemsAspectProperty, value); }
 	}
 
+	/// <summary>
+	/// How cells with ItemsAspect proportions use their even share of the content area. Uniform
+	/// fits the cell inside the share; UniformToFill covers the share and may run past the right or
+	/// bottom edge; None makes the cell just large enough for the largest child; Fill ignores the
+	/// proportions.
+	/// </summary>
 	public Stretch ItemsStretch
 	{
 		get { return (Stretch)GetValue(ItemsStretchProperty); }
 		set { SetValue(ItemsStretchProperty, value); }
+	}
+
+	private static bool IsPositiveFinite(double value)
+	{
+		return value > 0.0 && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Whether cells have to keep proportions at all; if not, they take their even share.
+	/// </summary>
+	private static bool KeepsAspect(Size aspect, Stretch stretch)
+	{
+		return stretch != Stretch.Fill && IsPositiveFinite(aspect.Width) && IsPositiveFinite(aspect.Height);
+	}
+
+	/// <summary>
+	/// Scales the proportions to the largest size inside the given space or, with cover set, to the
+	/// smallest size that covers it. An infinite axis is left out of the choice; if both are
+	/// infinite, so is the result.
+	/// </summary>
+	private static Size ScaleAspect(Size aspect, Size space, bool cover)
+	{
+		double scaleX = space.Width / aspect.Width;
+		double scaleY = space.Height / aspect.Height;
+		double scale;
+		if (double.IsInfinity(scaleX))
+		{
+			scale = scaleY;
+		}
+		else if (double.IsInfinity(scaleY))
+		{
+			scale = scaleX;
+		}
+		else
+		{
+			scale = (cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY));
+		}
+		return new Size(aspect.Width * scale, aspect.Height * scale);
+	}
+
+	/// <summary>
+	/// Final size of a cell that keeps proportions. The largest child decides it for
+	/// Stretch.None and when the share is infinite both ways; otherwise the share does.
+	/// </summary>
+	private static Size GetAspectCellSize(Size aspect, Stretch stretch, Size shareSize, Size largestChild)
+	{
+		if (stretch == Stretch.None || (double.IsInfinity(shareSize.Width) && double.IsInfinity(shareSize.Height)))
+		{
+			return ScaleAspect(aspect, largestChild, true);
+		}
+		return ScaleAspect(aspect, shareSize, stretch == Stretch.UniformToFill);
+	}
+
+	/// <summary>
+	/// Centres the block of cells in the content area. On an axis where the block is larger, it
+	/// starts at the left or top edge, so the first cells stay in view.
+	/// </summary>
+	private static Rect PlaceBlock(Rect contentRect, Size blockSize)
+	{
+		double offsetX = Math.Max(0.0, contentRect.Width - blockSize.Width) * 0.5;
+		double offsetY = Math.Max(0.0, contentRect.Height - blockSize.Height) * 0.5;
+		return new Rect(contentRect.X + offsetX, contentRect.Y + offsetY, blockSize.Width, blockSize.Height);
+	}
+
+	/// <summary>
+	/// Largest desired width and largest desired height, which may come from different children.
+	/// </summary>
+	private Size GetLargestDesiredSize()
+	{
+		double maxChildWidth = 0.0;
+		double maxChildHeight = 0.0;
+		foreach (UIElement internalChild in base.InternalChildren)
+		{
+			Size desiredSize = internalChild.DesiredSize;
+			maxChildWidth = Math.Max(maxChildWidth, desiredSize.Width);
+			maxChildHeight = Math.Max(maxChildHeight, desiredSize.Height);
+		}
+		return new Size(maxChildWidth, maxChildHeight);
 	}
 
 	protected override Size MeasureOverride(Size constraint)
@@ -197,34 +288,42 @@
 		int rows = ReflectionHelper.GetFieldValueAs<int>(typeFromHandle, this, "_rows");
 		// Gaps lie only between cells, so n columns have n - 1 gaps. Example: a 300 by 200
 		// constraint with border 1 and padding 4 on each side gives insetSize 10 by 10; with 3
-		// columns, 2 rows and both spacings 10 the gaps are 20 and 10, and each child is measured
-		// against (300 - 10 - 20) / 3 = 90 by (200 - 10 - 10) / 2 = 90.
+		// columns, 2 rows and both spacings 10 the gaps are 20 and 10, and the even share of each
+		// cell is (300 - 10 - 20) / 3 = 90 by (200 - 10 - 10) / 2 = 90.
 		double columnGaps = (double)Math.Max(0, columns - 1) * ColumnSpacing;
 		double rowGaps = (double)Math.Max(0, rows - 1) * RowSpacing;
 		// Clamping at zero keeps the cell size from going negative when insets and gaps exceed the
 		// constraint; an infinite constraint stays infinite.
 		Size availableSize = new Size(Math.Max(0.0, constraint.Width - insetSize.Width - columnGaps), Math.Max(0.0, constraint.Height - insetSize.Height - rowGaps));
-		availableSize = new Size(availableSize.Width / (double)columns, availableSize.Height / (double)rows);
-		double maxChildWidth = 0.0;
-		double maxChildHeight = 0.0;
-		// Every child is measured against the same cell size; the largest desired width and height
-		// are then scaled to the full grid plus gaps and insets, so every cell can hold the
-		// biggest child.
+		Size shareSize = new Size(availableSize.Width / (double)columns, availableSize.Height / (double)rows);
+		Size itemsAspect = ItemsAspect;
+		Stretch itemsStretch = ItemsStretch;
+		bool keepsAspect = KeepsAspect(itemsAspect, itemsStretch);
+		// With proportions to keep, children are measured against the cell they can get at most:
+		// the covering one for UniformToFill, the fitted one for Uniform and None.
+		availableSize = (keepsAspect ? ScaleAspect(itemsAspect, shareSize, itemsStretch == Stretch.UniformToFill) : shareSize);
+		bool hasVisibleChild = false;
 		for (int i = 0; i < base.InternalChildren.Count; i++)
 		{
 			UIElement uIElement = base.InternalChildren[i];
 			uIElement.Measure(availableSize);
-			Size desiredSize = uIElement.DesiredSize;
-			if (maxChildWidth < desiredSize.Width)
-			{
-				maxChildWidth = desiredSize.Width;
-			}
-			if (maxChildHeight < desiredSize.Height)
-			{
-				maxChildHeight = desiredSize.Height;
-			}
-		}
-		return new Size(maxChildWidth * (double)columns + columnGaps + insetSize.Width, maxChildHeight * (double)rows + rowGaps + insetSize.Height);
+			if (uIElement.Visibility != Visibility.Collapsed)
+			{
+				hasVisibleChild = true;
+			}
+		}
+		// Without proportions the largest desired width and height make the cell, so every cell can
+		// hold the biggest child. The cell is then scaled to the full grid plus gaps and insets.
+		Size cellSize = GetLargestDesiredSize();
+		// A grid without visible children reserves no cells, whatever the proportions.
+		if (keepsAspect && hasVisibleChild)
+		{
+			cellSize = GetAspectCellSize(itemsAspect, itemsStretch, shareSize, cellSize);
+			// A covering cell exceeds its share on one axis. Only the cells may overflow, not the
+			// panel with its border, so the requested size stays within the share.
+			cellSize = new Size(Math.Min(cellSize.Width, shareSize.Width), Math.Min(cellSize.Height, shareSize.Height));
+		}
+		return new Size(cellSize.Width * (double)columns + columnGaps + insetSize.Width, cellSize.Height * (double)rows + rowGaps + insetSize.Height);
 	}
 
 	protected override Size ArrangeOverride(Size arrangeSize)
@@ -236,7 +335,7 @@
 			borderThickness = new Thickness(Controls.Border.RoundLayoutValue(borderThickness.Left, dpi.DpiScaleX), Controls.Border.RoundLayoutValue(borderThickness.Top, dpi.DpiScaleY), Controls.Border.RoundLayoutValue(borderThickness.Right, dpi.DpiScaleX), Controls.Border.RoundLayoutValue(borderThickness.Bottom, dpi.DpiScaleY));
 		}
 		// outerRect is the whole element, boundRect lies inside the border and contentRect inside
-		// the padding; cells fill contentRect only.
+		// the padding; cells share contentRect and leave it only when ItemsStretch lets them.
 		Rect outerRect = new Rect(arrangeSize);
 		Rect boundRect = outerRect.Deflate(borderThickness);
 		Rect contentRect = boundRect.Deflate(Padding);
@@ -316,14 +415,26 @@
 		int rows = ReflectionHelper.GetFieldValueAs<int>(typeFromHandle, this, "_rows");
 		double columnGaps = (double)Math.Max(0, columns - 1) * ColumnSpacing;
 		double rowGaps = (double)Math.Max(0, rows - 1) * RowSpacing;
-		// Example: contentRect at X 0 and 300 wide, 3 columns and ColumnSpacing 10 give gaps of 20
+		Size cellSize = new Size(Math.Max(0.0, contentRect.Width - columnGaps) / (double)columns, Math.Max(0.0, contentRect.Height - rowGaps) / (double)rows);
+		// blockRect spans all cells and the gaps between them. Even shares fill contentRect
+		// exactly; cells that keep proportions can make the block smaller or larger.
+		Rect blockRect = contentRect;
+		Size itemsAspect = ItemsAspect;
+		Stretch itemsStretch = ItemsStretch;
+		if (KeepsAspect(itemsAspect, itemsStretch))
+		{
+			cellSize = GetAspectCellSize(itemsAspect, itemsStretch, cellSize, GetLargestDesiredSize());
+			Size blockSize = new Size(Math.Max(0.0, cellSize.Width * (double)columns + columnGaps), Math.Max(0.0, cellSize.Height * (double)rows + rowGaps));
+			blockRect = PlaceBlock(contentRect, blockSize);
+		}
+		// Example: blockRect at X 0 and 300 wide, 3 columns and ColumnSpacing 10 give gaps of 20
 		// and cells (300 - 20) / 3 ≈ 93.33 wide; X after each visible child goes 103.33, 206.67,
 		// then 310, which reaches the limit of 299 and starts the next row at X 0. The 1.0 below
 		// Right lets a rounding shortfall still end the row.
-		Rect cellRect = new Rect(contentRect.X, contentRect.Y, Math.Max(0.0, contentRect.Width - columnGaps) / (double)columns, Math.Max(0.0, contentRect.Height - rowGaps) / (double)rows);
+		Rect cellRect = new Rect(blockRect.X, blockRect.Y, cellSize.Width, cellSize.Height);
 		double cellWidth = cellRect.Width;
-		double wrapLimit = contentRect.Right - 1.0;
-		// FirstColumn offsets only the first row; after a wrap, rows start at contentRect.X.
+		double wrapLimit = blockRect.Right - 1.0;
+		// FirstColumn offsets only the first row; after a wrap, rows start at blockRect.X.
 		cellRect.X += (cellRect.Width + ColumnSpacing) * (double)FirstColumn;
 		foreach (UIElement internalChild in base.InternalChildren)
 		{
@@ -336,7 +447,7 @@
 				if (cellRect.X >= wrapLimit)
 				{
 					cellRect.Y += cellRect.Height + RowSpacing;
-					cellRect.X = contentRect.X;
+					cellRect.X = blockRect.X;
 				}
 			}
 		}
@@ -539,9 +650,9 @@
 	}
 
 	/// <summary>
-	/// BorderThickness, CornerRadius and Padding affect measure and render, spacings affect
-	/// measure, ClipTo affects arrange and BackgroundSizing render; BorderThickness and BorderBrush
-	/// also clear the pen cache.
+	/// BorderThickness, CornerRadius and Padding affect measure and render, spacings, ItemsAspect
+	/// and ItemsStretch affect measure, ClipTo affects arrange and BackgroundSizing render;
+	/// BorderThickness and BorderBrush also clear the pen cache.
 	/// </summary>
 	static UniformGrid()
 	{
